The flag customization popup opens cleanly but closes badly. On closing, the widget moves right to a spot worked out only from its own width, so it can still be in plain view when the popup goes away, and showing the popup again would bring it in from the wrong side. The popup's closing time is also set separately from the widget's slide, so the two can end at different moments. Closing should take the widget completely off-screen, back the way it came, with the popup lasting exactly as long as that movement. Opening should look as it does now.

The entrance and the exit of this popup follow two different ideas. The constructor parks the widget one content width to the left of the origin, which is certain to hide it, and Show brings it to x = 300. Hide then sends it to ContentWidth * 3 / 2, which is a multiple of the widget's own size and has nothing to do with where the screen ends. The present comment gives the case itself: a 400-wide widget ends at x = 600.

With that width the numbers are plain. The widget starts at -400, rests at 300, and on closing travels 300 pixels to 600, where it covers 600 to 1000. On any screen wider than 600 part of it is still showing when the slide ends. A narrower widget does worse: at 200 wide the target is 300, exactly where it already rests, so it does not move at all. At 100 wide it would go left to 150 and stay in the middle of the view.

The second fault is timing. The title fade and the slide both take DEFAULT_TITLE_FADE_DURATION, while the tween handed back to the caller lasts a literal 0.25 seconds. Whoever receives that tween probably uses it to decide when the popup is finished. If the fade constant is longer than 0.25 the popup goes away in mid-slide, and if it is shorter there is a dead pause. The two agree only if the constant happens to equal the literal, and nothing here ties them together.

I could keep the exit on the right and choose a bigger target, but a larger multiplier is still a guess, and a correct one needs the screen width, which this code does not use anywhere. The left side needs no such knowledge: a widget whose left edge is at minus its width has its right edge at 0, whatever the resolution. The constructor already relies on that position, so leaving by the same door gives an exit that is right by construction. It also settles a repeated Show. Today a second one on the same instance would start at 600 and drift left to 300; after the change it starts at -400 and plays the same entrance as the first.

I want that hidden position worked out once, in the constructor, next to the rectangle it belongs to. The rectangle gets its width there, so a value kept from the same moment matches it even if ContentWidth reports something else later. Hide currently reads ContentWidth again when it runs, and I would rather not have the start and the end depend on two separate readings. The resting left, the top and the entrance time become named constants, since the slide in, the slide out and the title fade have to agree on them.

For the 400-wide widget, closing now goes from 300 to -400, with its right edge finishing at 0. The 200-wide one goes from 300 to -200 and really leaves. The distance is longer than before, 700 pixels against 300 in the first case, over the same duration, so the exit is faster. With the quadratic ease-in kept, I think that reads as a brisk departure. The returned tween takes DEFAULT_TITLE_FADE_DURATION too, so its length changes if that constant is not 0.25, and that is the one timing effect a caller can notice.

Dismissing during the entrance deserves a look. Hide starts its slide from wherever the widget is, as it does today, and the new target is off-screen from any point along that path. Whether AnimateTo replaces a slide that is still running has to be checked in the widget code, but the overlap exists already and I am not adding to it. The main menu pushes this popup with only a manager and a world, and that call compiles and behaves as before, because the constructor signature stays put.

A test should pin the geometry and the timing: after construction the left is minus the content width, after the entrance it is 300 with the top at 220, and after Hide it is back at the starting left with the top unchanged. It should use a narrow widget, 200 wide, as well as a wide one, since the narrow case fails most visibly now. It should also check that the tween from Hide lasts as long as the title fade, and that a second Show begins from the left.

@@ -1,8 +1,8 @@
 /*
  * Shows a fullscreen popup holding a flag-customization widget for the given World. The
  * constructor places the widget off-screen on the left and adds a Back hint. Show slides the
- * widget in beside the title and gives it focus, and Hide slides it out the other way. Closing
- * saves options after the base close.
+ * widget in beside the title and gives it focus, and Hide slides it back out to the left, with
+ * the popup lasting exactly as long as that slide. Closing saves options after the base close.
  */
 using Armada.Scripts;
 using ArmadaData;
@@ -17,7 +17,18 @@
 {
     public class ScreenCustomization : FullscreenPopup<ArmadaMenuManager>
     {
+        // Where the widget rests while the popup is open.
+        private const int WIDGET_SHOWN_LEFT = 300;
+        private const int WIDGET_TOP = 220;
+
+        // Shared by the title fade-in and the widget's entrance.
+        private const float SLIDE_IN_DURATION = 0.45f;
+
         private FlagCustomizationWidget _flagCustomization;
+
+        // Left position that puts the whole widget past the left edge of the screen. The widget
+        // enters from here and returns here, whatever the screen width is.
+        private readonly int _widgetHiddenLeft;
 
         private int _faction = -1;
         public ScreenCustomization(ArmadaMenuManager parent, World world, int faction = -1) : base(parent, PaneStyle.ArenaHelp)
@@ -26,9 +37,10 @@
             SetTitle(ArmadaData.Localization.Get(ArmadaData.LocString.MM_CustomizationTitle));
 
             _flagCustomization = new FlagCustomizationWidget(Screen, world);
-            // Starts one widget-width left of the origin at y = 220, so it begins fully off-screen
-            // on the left; Show moves it to x = 300.
-            _flagCustomization.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(-_flagCustomization.ContentWidth, 220, _flagCustomization.ContentWidth, _flagCustomization.ContentHeight);
+            // One widget-width left of the origin, so the widget's right edge sits at x = 0 and it
+            // begins fully off-screen; Show moves it to its resting place.
+            _widgetHiddenLeft = -_flagCustomization.ContentWidth;
+            _flagCustomization.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(_widgetHiddenLeft, WIDGET_TOP, _flagCustomization.ContentWidth, _flagCustomization.ContentHeight);
             AddChild(_flagCustomization);
 
             AddButtonHint(new ButtonHint(Screen, Buttons.B, ArmadaData.Localization.Get(ArmadaData.LocString.MM_Back), GUIManager.ButtonHintTextColor,
@@ -48,26 +60,32 @@
             SessionIO.SaveOptions();
         }
 
+        /// <summary>
+        /// Slides the widget in from the left while the title fades in, and gives it focus.
+        /// </summary>
         public override Tween Show()
         {
-            ShowTitle(0.45f);
-            // Slides to x = 300 at the current top, over the same 0.45 s as the title fade-in.
-            _flagCustomization.AnimateTo(300, _flagCustomization.AnchoredRect.Top.Value, 0.45f).Ease(UIUtils.EaseBounce);
+            ShowTitle(SLIDE_IN_DURATION);
+            _flagCustomization.AnimateTo(WIDGET_SHOWN_LEFT, WIDGET_TOP, SLIDE_IN_DURATION).Ease(UIUtils.EaseBounce);
 
             _flagCustomization.Focus();
             return base.Show();
         }
 
+        /// <summary>
+        /// Slides the widget back off-screen to the left while the title fades out. The returned
+        /// tween ends together with that slide.
+        /// </summary>
         public override Tween Hide()
         {
             HideTitle(DEFAULT_TITLE_FADE_DURATION);
 
-            // Exits to the right, e.g. a 400-wide widget ends at x = 600, over the title fade
-            // duration.
-            _flagCustomization.AnimateTo(_flagCustomization.ContentWidth * 3 / 2, _flagCustomization.AnchoredRect.Top.Value, DEFAULT_TITLE_FADE_DURATION).Ease(Ease.QuadIn);
+            // Goes back to where the constructor placed it, e.g. a 400-wide widget ends at
+            // x = -400, so the next Show enters from the left again.
+            _flagCustomization.AnimateTo(_widgetHiddenLeft, WIDGET_TOP, DEFAULT_TITLE_FADE_DURATION).Ease(Ease.QuadIn);
 
-            // Returns a 0.25 s tween from _popupTweener instead of calling base.Hide.
-            return _popupTweener.Tween<ScreenCustomization>(this, null, 0.25f);
+            // Returns a tween from _popupTweener as long as the slide instead of calling base.Hide.
+            return _popupTweener.Tween<ScreenCustomization>(this, null, DEFAULT_TITLE_FADE_DURATION);
         }
     }
 }
